The machine gun's Update method is hard to follow, which makes its firing and sound behaviour risky to change. It repeats the pause and player-destroyed checks that the early return already handles. The sound logic hangs on nested braceless ifs where it is unclear which if the else belongs to. The range test checks a negative bound that a distance can never reach, and the gun fires through a zero-delay Invoke by name. The 25-unit range is a bare literal. I want the same behaviour expressed plainly, with the range named once.

Update starts with an early return when the game is paused, the player is destroyed or the game is over. Inside, it checks `!GameControllerScript.isPause` and later `!EnemyBulletCollision.isPlayerDestroyed` again. Both checks are always true at that point, because the early return has already left the method in the opposite case. They add two levels of nesting and suggest a state that cannot happen.

The sound block is the worst part. It reads `if(isMachineFire) if(!audio.isPlaying) { ... } else isMachineFire=false;` with no braces around the outer if. In C# the else binds to the nearest if, so the real meaning is this:
- When a shot is pending and the clip is not playing, set the clip and play it if the "Sound Status" preference is "False" or empty.
- When a shot is pending and the clip is already playing, clear the pending flag.
- When no shot is pending, do nothing.

The indentation hides this. The `isMachineFire=true` inside the braces also does nothing, because the branch is only reached when the flag is already true. I want this logic in its own small private method with guard clauses. It returns early when nothing is pending, clears the flag and returns when the clip is playing, and otherwise sets the clip and plays it if the preference allows. That is the same three-way split, written so each case is visible. I drop the useless self-assignment of the flag. The preference key and the two accepted values stay exactly as they are.

The range condition `!(distance>=25 || distance<=-25)` means `distance<25 && distance>-25`. The distance is a vector magnitude and never negative, so only `distance<25` matters. I want a private constant `fireRange` of 25f and the test `distance<fireRange`. The existing comment already says only the 25-unit limit applies, so I keep it and adjust its wording to name the constant. Examples:
- At 24.9 units, both the old and new tests are true and the gun turns and fires.
- At exactly 25, the old test gives `!(true || false)`, which is false. The new test gives `25<25`, also false. Neither fires.
- At 0 units, both fire.

The field stays private so nothing outside the class sees a new name.

The distance comes from `Vector3.Distance(target.position, transform.position)`, right after `targetDir` is built from the same two positions. `Vector3.Distance(a, b)` is the magnitude of `a - b`, so `targetDir.magnitude` gives the same value without recomputing the subtraction. The `distance` field keeps receiving that value, so anything reading it later sees what it sees today.

I replace `Invoke("FireBullet",0)` with a direct call to `FireBullet()`. A zero-delay Invoke by name probably only defers the call to later in the frame's script cycle. It adds string lookup and makes the control flow look asynchronous when it is not meant to be. The timing does not matter here. FireBullet's rate limit compares `Time.time` with `nextFire`, and `Time.time` does not change within a frame. The rotation is assigned before the call in both versions, and `bulletRotation` and `transform.TransformDirection` read the state Update has just set. The only state FireBullet sets that Update reads is `isMachineFire`, and Update reads it before the aiming code. So the flag is picked up on the following frame either way.

I am deliberately not touching some things. The comment on FireBullet about limiting fire to one bullet every 0.2 seconds "however often Update calls FireBullet" stays true. FireBullet stays public with the same signature, because something outside the class may call it or send it by name. The `machineGunDelay` and `nextTimeFire` fields look unused in this class, but I leave them alone. Start, the public fields and the way callers add the component are unchanged, so adding the component from other code works as before.

One case behaves the same but is now visible. When sound is disabled, the clip never starts, so the pending flag stays true. Every frame, the helper resets the clip and rereads the preference. That was already true of the nested version. The guard-clause form makes it obvious, and I leave the behaviour unchanged.

A test should pin down these behaviours:
- At a distance just under 25, a bullet is created.
- At 25 or more, no bullet is created.
- Two calls within 0.2 seconds of game time produce one bullet.
- With a pending shot and a playing clip, the flag is cleared.
- With a pending shot, a stopped clip and "Sound Status" empty, the clip is played.
- With "Sound Status" set to anything other than "False" or empty, the clip is not played.
- While paused or after game over, Update neither rotates the gun nor fires.

@@ -19,6 +19,7 @@
 	public float bulletSpeed=8.0f;
 	public float speed;
 	private float distance;
+	private const float fireRange=25f;
 	private bool isMachineFire;
 	// Use this for initialization
 	public void Start ()
@@ -33,38 +34,37 @@
 		if(GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed||GameControllerScript.gameOver)
 			return;
 		
-			if(!GameControllerScript.isPause)
-			{
-				if(isMachineFire)
-				if(!audio.isPlaying)
-				{
-					audio.clip = machineGunSound;
-					string  soundState=PlayerPrefs.GetString("Sound Status");
-					
-					if( soundState=="False" || soundState==string.Empty)
-					audio.Play();
-					isMachineFire=true;
-				}
-				else
-				isMachineFire=false;
-				if(!EnemyBulletCollision.isPlayerDestroyed)
-				{
-					Vector3 targetDir = target.position - transform.position;
-					distance= Vector3.Distance(target.position,transform.position);
-					// Distance is never negative, so only the 25-unit limit applies: 24.9 fires
-					// and 25 does not.
-					if(!(distance>=25 || distance<=-25))
-					{
-						float step = speed * Time.deltaTime;
-						// Turns the forward axis toward -targetDir, matching the bullets' local -z
-						// launch direction, at most speed*deltaTime radians per frame.
-						Vector3 newDir = Vector3.RotateTowards(transform.forward, -targetDir, step, 0);
-						transform.rotation = Quaternion.LookRotation(newDir);
-						Invoke("FireBullet",0);
-						
-					}
-				}
-			}
+		UpdateFireSound();
+		Vector3 targetDir = target.position - transform.position;
+		distance= targetDir.magnitude;
+		// Distance is never negative, so only the fireRange limit applies: 24.9 fires
+		// and 25 does not.
+		if(distance<fireRange)
+		{
+			float step = speed * Time.deltaTime;
+			// Turns the forward axis toward -targetDir, matching the bullets' local -z
+			// launch direction, at most speed*deltaTime radians per frame.
+			Vector3 newDir = Vector3.RotateTowards(transform.forward, -targetDir, step, 0);
+			transform.rotation = Quaternion.LookRotation(newDir);
+			FireBullet();
+		}
+	}
+	
+	// While a shot is pending, starts the clip if it is not playing (when sound is enabled);
+	// once the clip is found playing, the pending flag is cleared.
+	private void UpdateFireSound()
+	{
+		if(!isMachineFire)
+			return;
+		if(audio.isPlaying)
+		{
+			isMachineFire=false;
+			return;
+		}
+		audio.clip = machineGunSound;
+		string  soundState=PlayerPrefs.GetString("Sound Status");
+		if( soundState=="False" || soundState==string.Empty)
+			audio.Play();
 	}
 	public void FireBullet()
 	{
